The dungeon-selection tutorial has no way out except finishing it. A player who already knows the menus must follow every step, and other code cannot end the tutorial early.

Please make it possible for code holding the tutorial to skip it at any point after it has started. A skipped tutorial should count as completed, just like one played to the end. If the menu system is still initializing, the skip should take effect once it is ready. A late menu notification must not bring a skipped tutorial back, and repeated skips should do nothing. Normal play stays unchanged.

The tutorial is a state machine whose states come from the TutorialState enum, and its progress is driven entirely from inside. A handler such as OnMenuSystemInitialized or OnCampaignMenuAppeared assigns the next state and nothing else. The nested machine is private, and CreateFSM returns it straight away without the tutorial keeping a typed reference. So outside code that holds a MightyTutorial_DungeonSelection has nothing to call if it wants to end the walk early.

The destination of a skip already exists. Entering TutorialCompleted calls CompleteTutorial on the owning tutorial, which is what a normal run ends with. If a skip moves the machine to that state, completion is recorded by the same path, and the state being left goes through its ordinary leave handler. That matters because the shared tutorial button and the menu inputs have to be restored, and the leave handlers are the natural place for it. Calling CompleteTutorial directly from the public method would be shorter, but it would leave the machine sitting in its current step, probably with the button still on screen.

The awkward moment is start-up. When shouldSkipSceneInitilizationWaiting is false, the machine begins by waiting for the menu system. Completing during that wait would let whatever follows start before the menus are ready. The manager creates this tutorial with that same flag, and a follow-up tutorial probably assumes that initialization is over. I therefore want an early skip to be remembered and applied when OnMenuSystemInitialized arrives, rather than carried out on the spot.

That calls for knowing whether the menu system is ready. When the flag is true the machine starts at OpenQuestMenu and never waits, so the constructor can take the flag's value as the initial answer. When it is false, OnMenuSystemInitialized turns the answer to true. I prefer this to reading the current state back from the machine, because these lines only ever assign State, and a small boolean says exactly what the decision needs.

The second trap is the one-shot callbacks. OnCampaignMenuAppeared sets SelectDungeon unconditionally today, which is fine while nothing can interrupt the wait. With a skip possible, the player may leave the tutorial during the wait while the callback is still registered. When the campaign menu then appears, the finished machine would be pulled into SelectDungeon and the tutorial would start again after it had been completed. OnQuestBriefingMenuAppeared has the same shape with StartQuest as its target, so it needs the same protection whichever transition leads to its wait.

One alternative is to unregister the pending callback on leaving a wait. I would need an unregister operation on the watcher for that, and I do not know that one exists. Registering an empty callback in its place might clobber one that another tutorial has just registered. Ignoring a stale notification in the handler is local to this class and cannot disturb anyone else, so I choose that.

Take a tutorial built with the flag false and a skip requested before initialization finishes. Today there is no such request, and OnMenuSystemInitialized always sets OpenQuestMenu. With the new behaviour the request leaves m_isSkipRequested true and m_isMenuSystemReady false, so no state changes yet. When the callback comes, m_isMenuSystemReady becomes true and the next state is TutorialCompleted instead of OpenQuestMenu. Without a request the callback still picks OpenQuestMenu, as it does now.

Now take a skip while the machine waits for the campaign menu. m_isMenuSystemReady is already true, so RequestSkip sets TutorialCompleted at once and CompleteTutorial runs. If the campaign menu reports its appearance afterwards, the present handler would assign SelectDungeon; the new one sees m_isSkipRequested and returns. In an unskipped run the flag is false and the same handler still assigns SelectDungeon.

Repeated requests need care too, since a skip control can easily be pressed twice. The first request sets m_isSkipRequested, and any later one returns before touching the state, so completion is not triggered a second time. A request after a normal finish must be harmless as well, which is why OnEnterTutorialCompleted records m_isCompleted. I set it before calling CompleteTutorial, so that a skip made from inside completion handling is also ignored.

For the public side, the tutorial keeps the machine that CreateFSM builds and forwards the request to it. The constructor hands the flag to the base class, so CreateFSM is probably called from there. Field initializers of a derived class run before the base constructor in C#, and I give the field none anyway, so the stored reference survives construction. It still has to be checked that the base class really creates the machine at that point, and that it starts it before anyone can ask for a skip. The method's comment states that it is meant for a started tutorial.

Nothing changes for the existing creation path: the constructor keeps its two parameters, and CreateFSM returns the same kind of object as before. The new ability stays idle until something calls it. I leave the control that offers the skip to the interface code, which also has to make sure that the control can be pressed while menu inputs are disabled. The player simply stays in whichever menu is open, because closing menus on a skip would be a separate decision.

Tests should pin down a few sequences. A skip during the start-up wait must not complete the tutorial until initialization is reported, and must then complete it exactly once without OpenQuestMenu being entered. A skip during the campaign wait followed by the menu's appearance must leave the tutorial completed. Two skips in a row, and a skip after a normal finish, must each leave a single completion. A skip during an interactive step should also end with the tutorial button gone and the inputs enabled, which confirms that the leave handler ran. An ordinary run without any skip should visit the same steps as today.

@@ -25,6 +25,19 @@
         private sealed class TutorialFSM : FlexibleFSM
         {
             private MightyTutorial_DungeonSelection m_tutorialRef;
+            /// <summary>
+            /// True from the start when the start-up wait is skipped, otherwise once the menu system
+            /// reports its initialization. A skip is not carried out before that.
+            /// </summary>
+            private bool m_isMenuSystemReady;
+            /// <summary>
+            /// Set by the first accepted skip request and never cleared.
+            /// </summary>
+            private bool m_isSkipRequested;
+            /// <summary>
+            /// Set when TutorialCompleted is entered, whether by playing or by skipping.
+            /// </summary>
+            private bool m_isCompleted;
 
 
             /// <summary>
@@ -35,6 +48,7 @@
                 : base()
             {
                 m_tutorialRef = tutorialRef;
+                m_isMenuSystemReady = shouldSkipSceneInitilizationWaiting;
                 CreateStatesFromEnum(typeof(TutorialState));
 
                 // When skipping the start-up wait, the first state is OpenQuestMenu. Otherwise it
@@ -59,7 +73,34 @@
             }
             private void OnMenuSystemInitialized()
             {
-                this.State = (int)TutorialState.OpenQuestMenu;
+                m_isMenuSystemReady = true;
+                // A skip requested during the start-up wait takes effect here.
+                if (m_isSkipRequested == true)
+                {
+                    this.State = (int)TutorialState.TutorialCompleted;
+                }
+                else
+                {
+                    this.State = (int)TutorialState.OpenQuestMenu;
+                }
+            }
+
+            /// <summary>
+            /// Jumps to TutorialCompleted, so the current state is left through its own leave
+            /// handler. While the menu system is still initializing the request is only remembered.
+            /// </summary>
+            public void RequestSkip()
+            {
+                if (m_isSkipRequested == true || m_isCompleted == true)
+                {
+                    return;
+                }
+
+                m_isSkipRequested = true;
+                if (m_isMenuSystemReady == true)
+                {
+                    this.State = (int)TutorialState.TutorialCompleted;
+                }
             }
 
             private void OnEnterOpenQuestMenu()
@@ -139,6 +180,13 @@
             }
             private void OnCampaignMenuAppeared()
             {
+                // The callback stays registered when the wait is skipped, so it can still arrive
+                // after the tutorial has completed.
+                if (m_isSkipRequested == true)
+                {
+                    return;
+                }
+
                 this.State = (int)TutorialState.SelectDungeon;
             }
 
@@ -261,6 +309,12 @@
             }
             private void OnQuestBriefingMenuAppeared()
             {
+                // As with the campaign menu, a late callback must not revive a skipped tutorial.
+                if (m_isSkipRequested == true)
+                {
+                    return;
+                }
+
                 this.State = (int)TutorialState.StartQuest;
             }
 
@@ -298,10 +352,16 @@
 
             private void OnEnterTutorialCompleted()
             {
+                // Set first, so a skip requested while completion is being handled is ignored.
+                m_isCompleted = true;
                 // Hands completion to the owning tutorial.
                 m_tutorialRef.CompleteTutorial();
             }
         }
+
+        // Assigned in CreateFSM; kept so that SkipTutorial can reach the FSM.
+        private TutorialFSM m_tutorialFSM;
+
 
         public MightyTutorial_DungeonSelection(MightyTutorialManager managerReference, bool shouldSkipSceneInitilizationWaiting)
             : base(managerReference, shouldSkipSceneInitilizationWaiting)
@@ -330,7 +390,18 @@
         /// </summary>
         protected override FlexibleFSM CreateFSM(bool shouldSkipSceneInitilizationWaiting)
         {
-            return new TutorialFSM(this, shouldSkipSceneInitilizationWaiting);
+            m_tutorialFSM = new TutorialFSM(this, shouldSkipSceneInitilizationWaiting);
+            return m_tutorialFSM;
+        }
+
+        /// <summary>
+        /// Ends a started tutorial early and records it as completed. During the start-up wait the
+        /// skip takes effect once the menu system is initialized. Further calls, and calls after
+        /// the tutorial has completed, do nothing.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            m_tutorialFSM.RequestSkip();
         }
     }
 }
